The font tests build a file drop in two places: the helper for dropping font.c/font.h, and the test that drops a first pair before the font pair. Each writes its own files and spells out the same DragEventArgs and FileDrop setup. Dropping any pair should go through one shared route, so a change to how drops are simulated only has to be made once.

Today DropUserFiles writes font.c and font.h into h.Dir. It then builds a DataObject in the FileDrop format holding both paths, wraps it in a DragEventArgs with copy effects, and calls FontTextDragPanel_DragDrop through the harness. OutsideChangeToASecondDroppedPairIsNoticed does the same for its first pair. It fills a two-element path array for first.c and first.h, writes an empty text to each file, and repeats the handler call with identical event arguments. The two copies can drift apart. If drop simulation ever needs different coordinates, key state or data format, one copy may be fixed and the other missed. The second test would then no longer drop the way a real user, or the other helper, does.

I will add a private helper that takes a base name, the source text and the header text. It writes name.c and name.h into h.Dir and drops them together, c file first, as DropUserFiles already does. DropUserFiles becomes a call to it with "font", the given source and the include-guard header, and keeps its explanatory comments. The second test calls it with "first" and two empty strings. A narrower helper that only does the drop and takes ready-made paths would remove less duplication, because both callers also write the two files right before dropping. The write-then-drop pairing is the real repeated unit. I keep DropUserFiles with its default empty source, because several tests call it with no arguments or with "// fonts\r\n".

The order of the paths in the data object must not change. Before, the first test dropped { first.c, first.h } and DropUserFiles dropped { c, hFile }. The helper keeps the .c path first in both cases. The comment about the handler taking both paths as the page's user pair and ticking checkFontWriteInFiles moves with the call into the helper, where it still holds. The comment on DropUserFiles about the header being only an include guard stays true, because the guard text is passed unchanged.

For example, DropUserFiles(h, "// fonts\r\n") still writes font.c with exactly "// fonts\r\n" and font.h with "#ifndef __FONT_H\r\n#define __FONT_H\r\n\r\n#endif". It then drops those two paths, so UndoAfterDropWritesTheFilesBack sees the same bytes after its undo. In the second-pair test, the helper call with "first", "" and "" writes first.c and first.h as empty files and drops { first.c, first.h }. That is the same state the explicit array and two WriteAllText calls produced.

No assertion changes and no check is loosened. The tests that already depend on DropUserFiles keep pinning the behaviour. These are FontConvertsIntoPreviewAndUserFiles with the ticked write-in-files box, the undo and redo tests with their byte-for-byte file contents, and the watcher tests that append to font.h after a drop.

@@ -37,21 +37,27 @@
             return h.Get<FontCharactersControl>("charPanel");
         }
 
-        /// <summary>Drops a new font.c and font.h on the font page, as a user drags them from a file manager.</summary>
-        private static void DropUserFiles(FormHarness h, string source = "")
-        {
-            // The header is only an include guard, so a conversion has to place its declaration
-            // before that guard's #endif, which AssertDeclaredBeforeEndif checks.
-            string c = Path.Combine(h.Dir, "font.c"), hFile = Path.Combine(h.Dir, "font.h");
-            // With the default empty source, font.c starts empty.
-            // FontUndoAndRedoStepThroughOutputs expects exactly that empty text back after undoing
-            // both conversions.
+        /// <summary>Writes name.c and name.h into h.Dir and drops them together on the font page.</summary>
+        private static void DropPair(FormHarness h, string name, string source, string header)
+        {
+            string c = Path.Combine(h.Dir, name + ".c"), hFile = Path.Combine(h.Dir, name + ".h");
             File.WriteAllText(c, source);
-            File.WriteAllText(hFile, "#ifndef __FONT_H\r\n#define __FONT_H\r\n\r\n#endif");
+            File.WriteAllText(hFile, header);
             // Both paths travel in one FileDrop data object, as a two-file drag delivers them. The
             // handler takes them as the page's user pair and ticks checkFontWriteInFiles.
             h.Call("FontTextDragPanel_DragDrop", h.Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { c, hFile }),
                 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        /// <summary>Drops a new font.c and font.h on the font page, as a user drags them from a file manager.</summary>
+        private static void DropUserFiles(FormHarness h, string source = "")
+        {
+            // The header is only an include guard, so a conversion has to place its declaration
+            // before that guard's #endif, which AssertDeclaredBeforeEndif checks.
+            // With the default empty source, font.c starts empty.
+            // FontUndoAndRedoStepThroughOutputs expects exactly that empty text back after undoing
+            // both conversions.
+            DropPair(h, "font", source, "#ifndef __FONT_H\r\n#define __FONT_H\r\n\r\n#endif");
         }
 
         /// <summary>
@@ -408,11 +414,7 @@
             FormHarness.Run(h =>
             {
                 // A first pair is dropped so that the later drop replaces an already watched pair.
-                string[] first = { Path.Combine(h.Dir, "first.c"), Path.Combine(h.Dir, "first.h") };
-                File.WriteAllText(first[0], "");
-                File.WriteAllText(first[1], "");
-                h.Call("FontTextDragPanel_DragDrop", h.Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, first),
-                    0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                DropPair(h, "first", "", "");
                 DropUserFiles(h);
                 // The change goes to font.h from the second drop, so the watching follows the
                 // newest pair.
